When the grades of a product are kept in different places in a branch, the ticket location lookup returns only the first non-empty one, and the others are silently dropped. Whoever picks by the ticket never learns there is a second shelf.

Let a caller ask for all of a product's locations in the branch: each one once, ignoring case and surrounding spaces, in alphabetical order and separated by " / ". Callers that do not ask must get exactly what they get today, and products without a location still have no entry.

The ticket lookup reads the stock rows, drops those whose `Localizacao` is blank, groups the rest by `Produto__Ide` and takes `g.First().Localizacao`. A product can have several rows in one branch, one for each grade, and nothing makes those rows agree on a location. As soon as they differ, all but one location are lost, and the result gives no hint that others existed. No ordering is applied before `First()` either, so the one that survives is whichever row comes back first.

The information is already in hand at that point: the group holds every non-blank location of the product. So this needs no further query and no change to the filter, only another way to reduce the group to one string. The result type carries a single `Localizacao` per product, and the ticket side probably looks an entry up by product, so I keep one entry per product and put all the locations into that string. Returning several entries per product would be the other route, but it would break any consumer that expects the product to be unique in the list.

I make it an optional last parameter, `todasLocalizacoes`, defaulting to false. The ticket code calls this method with the branch and the product list only, and that call keeps compiling and takes the `g.First().Localizacao` branch as before, with the text untouched, not even trimmed. Switching everybody over would be simpler, but a ticket's location field probably has a limited width, and a longer text could overflow a layout that works today. The caller knows its layout, so the caller should choose. Tickets therefore keep printing one location until that caller passes true.

The joining goes into a small private helper, `juntarLocalizacoes`, with the separator in a constant. Locations look like free text, so the same shelf may be typed with different case or stray spaces; I trim first and then remove duplicates with `StringComparer.OrdinalIgnoreCase`, otherwise one shelf could print twice. Sorting with the same comparer keeps the sequence from depending on the order in which rows arrive.

Take a product with four rows in the branch whose locations are "B-07", an empty string, "A-12" and "b-07 " with a trailing space, read in that order. Today the result is "B-07", and A-12 is never mentioned. With the option on, the blank is filtered out, the two spellings of B-07 collapse into the first one met, and the result is "A-12 / B-07". With the option off it is still "B-07". A product whose only location is " C-01 " gives that text with its spaces by default, and "C-01" when all locations are requested.

A few edges remain. A product with only blank locations never forms a group, so it has no entry in either mode and the helper never receives an empty sequence. When two spellings differ only in case, the one kept is the first read, so its casing can still vary with row order; that is harmless for finding a shelf. The sort is by character, so "A-10" comes before "A-2". I accept that, since I know of no fixed format for locations that would justify a numeric sort.

A test should pin the default first: two differing locations, no third argument, and the first row's text returned unchanged. With the option on, it should cover the four-row example, a product with a single location, which must come out without any separator, and a product with only blank locations, which must be absent. The method's summary speaks only of the first non-empty location, so it has to describe the new choice as well.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class Estoque_AtualBLL
     {
+        /// <summary>
+        /// What stands between two locations when a ticket shows all those of a product.
+        /// </summary>
+        private const string SeparadorLocalizacaoTicket = " / ";
+
         /// <summary>
         /// The stock of each product in every branch (its grades added together, deleted rows
         /// left out), for the purchase order grid's per-branch stock columns.
@@ -32,10 +37,17 @@
         }
 
         /// <summary>
-        /// The stock location of each product in the branch (the first non-empty one among its
-        /// grades), for the tickets' location field; products with no location have no entry.
+        /// The stock location of each product in the branch, for the tickets' location field:
+        /// the first non-empty one among its grades or, on request, all the different ones in
+        /// a single text. Products with no location have no entry.
         /// </summary>
-        public static List<Entity.Models.View.ProdutoViewModel.ProdutoEstoqueAtualLocalizacaoForTicketViewModel> listLocalizacaoProdutoPorFilialForTicket(int filial, List<Guid> produtos)
+        /// <param name="filial">The branch whose stock is read.</param>
+        /// <param name="produtos">The products to look up.</param>
+        /// <param name="todasLocalizacoes">
+        /// True to join every different location of the product's grades; false to take only
+        /// the first one, as it is stored.
+        /// </param>
+        public static List<Entity.Models.View.ProdutoViewModel.ProdutoEstoqueAtualLocalizacaoForTicketViewModel> listLocalizacaoProdutoPorFilialForTicket(int filial, List<Guid> produtos, bool todasLocalizacoes = false)
         {
             if (produtos.isEmpty()) return new List<Entity.Models.View.ProdutoViewModel.ProdutoEstoqueAtualLocalizacaoForTicketViewModel>();
 
@@ -52,8 +64,25 @@
             return db.list()
                      .Where(i => !string.IsNullOrWhiteSpace(i.Localizacao))
                      .GroupBy(i => i.Produto__Ide)
-                     .Select(g => new Entity.Models.View.ProdutoViewModel.ProdutoEstoqueAtualLocalizacaoForTicketViewModel { Produto__Ide = g.Key, Localizacao = g.First().Localizacao })
+                     .Select(g => new Entity.Models.View.ProdutoViewModel.ProdutoEstoqueAtualLocalizacaoForTicketViewModel
+                     {
+                         Produto__Ide = g.Key,
+                         Localizacao = todasLocalizacoes ? juntarLocalizacoes(g.Select(i => i.Localizacao)) : g.First().Localizacao
+                     })
                      .ToList();
+        }
+
+        /// <summary>
+        /// The given non-empty locations in one text, in alphabetical order; those that differ
+        /// only in case or in surrounding spaces count as the same one.
+        /// </summary>
+        private static string juntarLocalizacoes(IEnumerable<string> localizacoes)
+        {
+            var distintas = localizacoes.Select(l => l.Trim())
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .OrderBy(l => l, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(SeparadorLocalizacaoTicket, distintas);
         }
     }
 }
